Panels and theme callbacks that register after the theme has been pushed stay unthemed until the next theme change, so callers must theme them by hand. Let a caller optionally ask for the current theme at registration. Existing registrations must behave as they do today.

AddPanelToThemeCategory only puts the panel in its category list, and AddThemeAction only puts the delegate in _themeActionsList. Neither hands over _CurrentTheme, so whatever registers after a theming pass probably keeps its prefab colours until ApplyTheme runs again. Elsewhere in the program the gap is bridged by hand: IglooController calls IntializeUITheme on its label panel with ThemeManager.Instance._CurrentTheme, and LanguageUIItem does the same for itself.

I want this to be opt-in. Theming every registrant unconditionally would be shorter, but MenuUIController already registers itself and SystemsManager already registers ApplyThemeToOutlineMaterial, and either may not be ready to be coloured at that moment. An optional applyCurrentTheme parameter, false by default, keeps those calls compiling and behaving as now. For panels I use IntializeUITheme rather than SetUiTheme, because a newly registered panel is getting its first theme, and that is the call other code already makes for the purpose.

A few cases need a decision. An unknown category still logs "Missing Panel" and themes nothing, because the new call sits inside the branch where the category exists. A null panel is still added as today, but the theme call is skipped for it. A null action still returns early. An action that is already in the set is not added twice, yet it still runs when the caller asks, since the request is about receiving the theme now and not about being new. An exception from the panel or callback reaches the caller, with the registration already made.

Take a panel registered under "Quiz" while _CurrentTheme is the theme named "Blue". Today the list gains the panel and the panel receives nothing; with true as the third argument it also receives Blue through IntializeUITheme. Registering the same callback twice with true leaves one entry and invokes it twice with Blue, while omitting the argument invokes it zero times. Tests should pin down those counts, the default, and the unknown category.

@@ -161,11 +161,20 @@
         ExecuteThemeActions();
     }
 
-    public void AddPanelToThemeCategory(string categoryID, PanelBase panelBase)
+    /// <summary>
+    /// Adds the panel to an existing category. With applyCurrentTheme the panel also gets
+    /// _CurrentTheme at once, for panels that register after the theme was pushed.
+    /// </summary>
+    public void AddPanelToThemeCategory(string categoryID, PanelBase panelBase, bool applyCurrentTheme = false)
     {
         if (_ModulePanelsReferencies != null && categoryID != null && _ModulePanelsReferencies.ContainsKey(categoryID))
         {
             _ModulePanelsReferencies[categoryID].Add(panelBase);
+
+            if (applyCurrentTheme && panelBase != null)
+            {
+                panelBase.IntializeUITheme(_CurrentTheme);
+            }
         }
         else
         {
@@ -200,15 +209,21 @@
     /// <summary>
     /// Null is ignored, and the set keeps one copy of each delegate; delegates compare by target
     /// and method, so the same method on the same object registers once. Needs InitializeFeature to
-    /// have created the set.
-    /// </summary>
-    public void AddThemeAction(Action<UITheme> action)
+    /// have created the set. With applyCurrentTheme the action also runs at once with
+    /// _CurrentTheme, even if it was already registered.
+    /// </summary>
+    public void AddThemeAction(Action<UITheme> action, bool applyCurrentTheme = false)
     {
         if(action == null) { return; }
 
         if (!_themeActionsList.Contains(action))
         {
             _themeActionsList.Add(action);
+        }
+
+        if (applyCurrentTheme)
+        {
+            action.Invoke(_CurrentTheme);
         }
     }
 
